The eligibility screen stacks the in network and out network coinsurance, deductible, met and remaining amounts as eight separate rows, so matching figures sit far apart and are hard to compare. Show them side by side under "In Network" and "Out Network" headings, one row per amount, with tabbing going across each row. Every value must stay bound as today, and the panel should get no wider.

Today one table, `amountFields`, holds three copay columns followed by four in network and four out network columns, and a single loop gives each entry its own row through `AddRow`. That layout knows nothing about the pairing: `InNetworkDeductible` and `OutNetworkDeductible` are simply two entries four places apart. Anyone checking what a plan pays in and out of network has to jump between two blocks and read long captions that differ only in their first word.

The pairing belongs in the data, so I split the table. The copays have no counterpart and keep the one-editor row, in a table now called `copayFields`. A second table, `networkFields`, holds a short caption and the two column names for each amount. I could build the names by putting "InNetwork" or "OutNetwork" in front of the caption, since they happen to follow that pattern, but then a search for a column name would no longer lead here, and a caption could not be reworded without breaking a binding. Group headings above the existing rows would be simpler still, yet they would leave the figures just as far apart.

For placement, `AddRow` puts an editor at x 164 with width 240, so it ends at 404. The new helper fits two controls into the same span: 116 wide at 164 and 116 wide at 288, with a gap of 8, again ending at 404. The heading line goes through the same helper with two labels, which keeps the headings exactly above their boxes. The boxes are about half as wide as before, which is probably ample for amounts, though a long coinsurance text would scroll inside its box.

Take text boxes 20 high and call the position after the copays T. At present `InNetworkCoinsurance` sits at T and `OutNetworkCoinsurance` at T + 104, and the notes start at T + 208. With the pairs, the headings take T to T + 24, both coinsurance boxes sit at T + 24, and the notes start at T + 128. The running `top` carries this on, so whatever follows moves up by itself. Since each in network box is added just before its out network partner, the default tab order runs across a row and then down, which suits entering pairs.

The account period edit screen creates this control and sets `ReadOnly` both ways. The new boxes and headings are added straight to `Controls`, as the existing ones are, so read-only handling probably reaches them unchanged, but that is worth confirming. A test should check that all eleven amount column names still occur exactly once among the child controls, that the two boxes of each pair share a `Top`, that none extends past 404, and that setting `ReadOnly` to true and back affects both boxes of a pair.

@@ -12,13 +12,18 @@
     /// </summary>
     public class ControlPersonInsurancePlanEligibility : PrmDOUserControl
     {
-        private static readonly string[,] amountFields =
+        private static readonly string[,] copayFields =
         {
             { "CopayPrimary", "Copay Primary" }, { "CopaySpecialist", "Copay Specialist" }, { "CopayOther", "Copay Other" },
-            { "InNetworkCoinsurance", "In Network Coinsurance" }, { "InNetworkDeductible", "In Network Deductible" },
-            { "InNetworkMet", "In Network Met" }, { "InNetworkRemaining", "In Network Remaining" },
-            { "OutNetworkCoinsurance", "Out Network Coinsurance" }, { "OutNetworkDeductible", "Out Network Deductible" },
-            { "OutNetworkMet", "Out Network Met" }, { "OutNetworkRemaining", "Out Network Remaining" },
+        };
+
+        // Caption, in network column, out network column: each entry is one row with two amounts.
+        private static readonly string[,] networkFields =
+        {
+            { "Coinsurance", "InNetworkCoinsurance", "OutNetworkCoinsurance" },
+            { "Deductible", "InNetworkDeductible", "OutNetworkDeductible" },
+            { "Met", "InNetworkMet", "OutNetworkMet" },
+            { "Remaining", "InNetworkRemaining", "OutNetworkRemaining" },
         };
 
         private readonly FindTextControl findEligibilityStatus = new FindTextControl { FindTableName = "ListEligibilityStatus", ColumnName = "EligibilityStatusUid" };
@@ -33,8 +38,13 @@
             AddRow("Status", findEligibilityStatus, ref top);
             AddRow("Effective", findEffectiveDate, ref top);
             AddRow("Expiration", findExpirationDate, ref top);
-            for (int i = 0; i < amountFields.GetLength(0); i++)
-                AddRow(amountFields[i, 1], new PrmTextBox { ColumnName = amountFields[i, 0] }, ref top);
+            for (int i = 0; i < copayFields.GetLength(0); i++)
+                AddRow(copayFields[i, 1], new PrmTextBox { ColumnName = copayFields[i, 0] }, ref top);
+            AddPairRow(string.Empty, new PrmLabel { Text = "In Network", Height = 18 },
+                new PrmLabel { Text = "Out Network", Height = 18 }, ref top);
+            for (int i = 0; i < networkFields.GetLength(0); i++)
+                AddPairRow(networkFields[i, 0], new PrmTextBox { ColumnName = networkFields[i, 1] },
+                    new PrmTextBox { ColumnName = networkFields[i, 2] }, ref top);
             textNotes.Height = 60;
             AddRow("Notes", textNotes, ref top);
             AutoScroll = true;
@@ -62,5 +72,18 @@
             Controls.Add(editor);
             top += editor.Height + 6;
         }
+
+        /// <summary>Adds a row of two controls of the same height that share the width of one editor.</summary>
+        private void AddPairRow(string caption, Control left, Control right, ref int top)
+        {
+            Controls.Add(new PrmLabel { Text = caption, Location = new Point(8, top + 3), Size = new Size(150, 18) });
+            left.Location = new Point(164, top);
+            left.Width = 116;
+            Controls.Add(left);
+            right.Location = new Point(288, top);
+            right.Width = 116;
+            Controls.Add(right);
+            top += left.Height + 6;
+        }
     }
 }
